The bus routing in the MIDI out bridge spells out its table size as a bare 64 in several places: when the table is created, when a new table is accepted, and in the comments. Sending to a bus also starts with a run of null checks on members that can never be null, followed by a range check that reads the array length instead of the bus count. The result obscures what the real rule is. Please simplify the routing so the bus count is stated once and the send path checks only what can actually fail. Behaviour must stay exactly as it is today.

The bridge holds a manager for output ports, a manager for feedback-in, and a table of 64 ints that maps bus numbers to port IDs. SendData looks up the port for a bus, sends the converted bytes there, and passes the original data on to feedback. The table's property clones in both directions and rejects any value that is null or whose length is not exactly 64.

The number 64 appears as a literal both in the table's initializer and in the setter's length check, and the doc comment on SendData repeats its consequence as "0..63". These are one fact stated three ways. If someone changes one, nothing ties the others to it. SendData also checks the upper bound against p_BUSPortID.Length rather than against that number. It is correct only because the setter happens to enforce the same 64, which a reader has to work out across the class.

The first three guards in SendData test manager, feedinmanager and p_BUSPortID for null. The two managers are initialized at their declaration, and nothing in the class assigns them again. The table starts as a new array, and its only writer is the setter, which returns early on null and otherwise stores a clone. None of the three can be null, so the guards are dead code that suggests a failure mode that does not exist.

My plan is a private constant BUSCount equal to 64, used by the initializer, by the setter's length check and by the comments. I will mark both managers readonly so the compiler enforces what the null guards were implicitly hoping for, and then drop those guards. The two bus-range comparisons become one private predicate, IsValidBUSNum, which checks against BUSCount. SendData then reads as what it does: reject a bad bus, convert, send, feed back.

I considered keeping the bound as p_BUSPortID.Length and only removing the literal from the setter. But the setter's rule is itself "exactly BUSCount entries", so checking against the constant says the same thing directly. It also stops the send path from depending on the array object's size as a stand-in for the rule. Making p_BUSPortID readonly is not possible because the setter replaces it. So the invariant that it is never null goes into its comment, with the setter as the reason.

Behaviour stays the same in every case I can find. With BUSPortID[3] set to 2, SendData(7, 3, d) sends to port 2 and gives track 7 and d to feedback, both now and after the change. SendData with bus 64 returns before doing anything today, because 64 >= 64, and with the new predicate it returns the same way. Bus -1 is rejected the same way. A null Data still reaches Data.ToMIDIData() and throws exactly as it does today, because I am not adding a guard for it. The BUSPortID getter and setter keep their cloning and their rejection rules. A 63- or 65-entry array is still ignored. Callers that read and assign BUSPortID and call SendData with buffered track and bus numbers need no change.

Tests should pin down the boundaries: buses 0 and 63 are sent and fed back, while -1 and 64 produce no send and no feedback. Routing should follow the table after a valid assignment, and an assignment of the wrong length should leave the previous routing in place. A check that the getter returns a copy, so changing it does not change routing, guards the existing contract.

The comments change to match. The SendData summary refers to BUSCount and keeps the concrete 0..63 for readers. The property's summary says the length must be exactly BUSCount (64). The table's comment gains the sentence saying it is never null. Nothing public is renamed, and no new member is visible outside the class.

@@ -15,13 +15,19 @@
         {
         }
 
-        MIDIOutPortManager manager = new MIDIOutPortManager();
-        FeedBackInManager feedinmanager = new FeedBackInManager();
+        readonly MIDIOutPortManager manager = new MIDIOutPortManager();
+        readonly FeedBackInManager feedinmanager = new FeedBackInManager();
+
+        /// <summary>
+        /// Number of buses in the routing table. Valid bus numbers are 0..BUSCount-1.
+        /// </summary>
+        private const int BUSCount = 64;
 
         /// <summary>
         /// Starts as all zeros, so every bus maps to port ID 0 until BUSPortID is set.
+        /// Never null: the setter only replaces it with a copy of exactly BUSCount entries.
         /// </summary>
-        private int[] p_BUSPortID = new int[64];
+        private int[] p_BUSPortID = new int[BUSCount];
 
         public void RegisterFeedBackIn(IFeedBackIn RegisterData)
         {
@@ -29,20 +35,25 @@
         }
 
         /// <summary>
-        /// Bus numbers outside 0..63 are dropped silently, and then no feedback is sent either.
+        /// Bus numbers outside 0..BUSCount-1 (0..63) are dropped silently, and then no feedback
+        /// is sent either.
         /// Example: with BUSPortID[3] = 2, SendBUSNum 3 sends to port ID 2.
         /// </summary>
         public void SendData(int TrackID, int SendBUSNum, NextMIDIData Data)
         {
-            if (manager == null) { return; }
-            if (feedinmanager == null) { return; }
-            if (p_BUSPortID == null) { return; }
-            if (SendBUSNum < 0) { return; }
-            if (SendBUSNum >= p_BUSPortID.Length) { return; }
+            if (!IsValidBUSNum(SendBUSNum)) { return; }
 
             byte[] data = Data.ToMIDIData();
             manager.SendData(p_BUSPortID[SendBUSNum], data);
             feedinmanager.ReceiveData(TrackID, Data);
+        }
+
+        /// <summary>
+        /// True when BUSNum indexes the routing table, that is 0..BUSCount-1.
+        /// </summary>
+        private static bool IsValidBUSNum(int BUSNum)
+        {
+            return BUSNum >= 0 && BUSNum < BUSCount;
         }
 
         public MIDIOutPortInfo[] GetActivePortInfo()
@@ -62,7 +73,7 @@
 
         /// <summary>
         /// Both directions copy the array, so callers cannot change the table in place. A value
-        /// that is null or not exactly 64 long is ignored.
+        /// that is null or not exactly BUSCount (64) long is ignored.
         /// </summary>
         public int[] BUSPortID
         {
@@ -73,7 +84,7 @@
             set
             {
                 if (value == null) { return; }
-                if (value.Length != 64) { return; }
+                if (value.Length != BUSCount) { return; }
                 p_BUSPortID = (int[])value.Clone();
             }
         }
